A run of the game can only be bounded by game time: it ends when the game quits or when the `--seconds` limit passes. A script that wants to know whether the game gets as far as a certain scene has to guess a duration and search the output. Please add `--until-scene NAME`, which ends the run with status 0 and a closing message once that scene is entered. If the run ends without it, say so on standard error and return 1. Runs without the option must behave as they do today.

The loop in `Main` has two ways to end: `EngineLoop.QuitRequested` becomes true, or `Time.time` reaches `seconds`. After either one the program prints a line saying which it was and returns 0. The program does learn about progress, because it subscribes to `EventManager.System.SceneChanged` and prints the new scene, but nothing acts on that. A script that wants to check that the game reaches some scene has to choose a time limit long enough for the slowest case, wait all of it, and then search the output for the scene line. The exit status tells it nothing.

The scene handler already receives exactly the signal I need, so the natural place for the test is there. The handler keeps printing its line, then compares the new scene with the requested name and sets a local flag, and the loop condition checks that flag beside the two existing ones. I prefer this to polling some current-scene property on each pass, which would lean on an engine member I have not checked and could miss a scene that is entered and left within one `EngineLoop.Step`. I also don't want to return or throw from inside the handler: the event is probably raised in the middle of a step, and letting that step finish keeps the game in an orderly state.

I cannot tell from the subscription whether `now` is a string or some other type, since it is only ever concatenated into text. Comparing `"" + now` with the argument works either way, and it has a useful meaning: the name to pass is exactly the one printed between the scene markers. The comparison is ordinal, so case matters. A misspelt name never matches, and without `--seconds` the limit is `double.PositiveInfinity`, so such a run goes on until the game quits. Scripts should therefore pass both options.

Take `--until-scene Menu --seconds 60`. Today `--until-scene` matches neither known option, so the usage text goes to standard error and the status is 2. With the change, if a scene printed as Menu is entered at about 12.4 s, the loop stops after that step, the closing line is `Scene reached: Menu (12.4 s).` and the status is 0. With `--until-scene menu` and the same scenes, nothing matches, the run goes on to the limit, the usual time limit line appears, `Scene not reached: menu` goes to standard error and the status is 1.

The order of the closing checks matters when two things happen in one step. If the scene is entered in the same step that crosses the limit or requests a quit, the flag is set, so the run counts as a success. That is what was asked for, and checking the flag first gives that answer. When the option is absent, `untilScene` stays null, the flag is never set, and both the old closing line and the return value of 0 are unchanged. An `--until-scene` with no value after it falls through to the usage message and status 2, just as the other options do.

One limit deserves attention. The subscription comes after `GameStart.Boot`, so if the opening scene is announced during boot, it is not seen by this handler, and asking for "Loading" would only succeed on a later return to it. Moving the subscription earlier could change what is printed for ordinary runs, and the event system may not be ready before boot, so I leave the order alone.

The header comment lists the options and the ways a run ends, so it has to follow, and it is a good place to state the three exit statuses. A test should pin down a reached scene giving 0, a limit passing first giving 1 with the message on standard error, a missing value giving 2, and a plain `--seconds` run still giving 0 with only its time limit line at the end.

@@ -1,7 +1,9 @@
-// The program: `dotnet run --project start -- [--seconds N] [--data DIR]`. Boots the game (scene
-// "Loading") and runs the engine loop at the engine's pace (one frame per 1/30 s of wall-clock time,
-// so game time and the server's clock never run ahead of the clock) until the game quits or N
-// seconds of game time have passed.
+// The program: `dotnet run --project start -- [--seconds N] [--data DIR] [--until-scene NAME]`. Boots
+// the game (scene "Loading") and runs the engine loop at the engine's pace (one frame per 1/30 s of
+// wall-clock time, so game time and the server's clock never run ahead of the clock) until the game
+// quits, the scene NAME is entered or N seconds of game time have passed.
+// Exit status: 0 when the run ends as asked, 1 when NAME was given but the run ended before that
+// scene was entered, 2 when the arguments are wrong.
 // While a device alert is open, the chosen button's number is read from standard input.
 using System;
 using System.Collections.Concurrent;
@@ -18,13 +20,15 @@
         {
             double seconds = double.PositiveInfinity;
             string dataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR") ?? "save";
+            string untilScene = null;
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--seconds" && i + 1 < args.Length) seconds = double.Parse(args[++i], CultureInfo.InvariantCulture);
                 else if (args[i] == "--data" && i + 1 < args.Length) dataDir = args[++i];
+                else if (args[i] == "--until-scene" && i + 1 < args.Length) untilScene = args[++i];
                 else
                 {
-                    Console.Error.WriteLine("usage: Start [--seconds N] [--data DIR]");
+                    Console.Error.WriteLine("usage: Start [--seconds N] [--data DIR] [--until-scene NAME]");
                     return 2;
                 }
             }
@@ -40,9 +44,15 @@
             reader.Start();
 
             GameStart.Boot(dataDir);
-            EventManager.System.SceneChanged += (now, before) => Console.WriteLine("=== Scene: " + now + " ===");
+            bool sceneReached = false;
+            EventManager.System.SceneChanged += (now, before) =>
+            {
+                Console.WriteLine("=== Scene: " + now + " ===");
+                // NAME is compared with the scene as it is printed above; the loop ends after this step.
+                if (untilScene != null && string.Equals("" + now, untilScene, StringComparison.Ordinal)) sceneReached = true;
+            };
             Stopwatch wall = Stopwatch.StartNew();
-            while (!EngineLoop.QuitRequested && Time.time < seconds)
+            while (!EngineLoop.QuitRequested && !sceneReached && Time.time < seconds)
             {
                 if (Prime31.EtceteraAndroid.OpenAlert != null && lines.TryDequeue(out string answer))
                 {
@@ -53,7 +63,17 @@
                 if (ahead > 0) Thread.Sleep(TimeSpan.FromSeconds(ahead));
                 EngineLoop.Step();
             }
+            if (sceneReached)
+            {
+                Console.WriteLine("Scene reached: " + untilScene + " (" + Time.time.ToString("F1", CultureInfo.InvariantCulture) + " s).");
+                return 0;
+            }
             Console.WriteLine(EngineLoop.QuitRequested ? "Quit requested." : "Time limit reached (" + Time.time.ToString("F1", CultureInfo.InvariantCulture) + " s).");
+            if (untilScene != null)
+            {
+                Console.Error.WriteLine("Scene not reached: " + untilScene);
+                return 1;
+            }
             return 0;
         }
     }
